When two payslip items of the same kind share a name, the payslip items page shows a notice that there are duplicates in the view, but nothing says which items are meant. Someone with a long list has to compare the names by eye before deciding whether to merge. Make the repeated items recognisable in the earnings, deductions and contributions lists themselves, by exactly the rule that already triggers the notice. Items with unique or blank names should look as they do today, and the notice should appear in the same cases as now.

The page already knows more than it tells. For each of the three kinds of item, the condition in front of the notice drops blank names, groups the rest by name and asks whether any group has more than one member. The answer is squeezed into one yes or no for the whole page, and the group keys, which are the very names the user wants to know, are thrown away. The name cells further down then write each name in a plain cell, whether it is repeated or not.

That leaves the user with a warning and no pointer. The panels sort their items by name, so equal names do end up next to each other, but it takes a careful read of three tables to find them. The notice does not even say which of the three kinds is affected. The user should be able to look at the items in question before following the merge link, because two items with one name may well be meant to be separate, in which case renaming one is the right answer.

I keep the grouping and change what comes out of it. Instead of ending in a test for any large group, each query keeps the groups with more than one member, selects their keys and stores them in an array. The three arrays are declared ahead of the header box, since both the notice inside that box and the tables after it need them. The notice then asks whether any of the arrays has an entry, which is the same question as before in another form.

Using one result for both purposes matters more to me than saving a query. If the rows had their own check, for instance comparing each item with its neighbour in the sorted list, the notice and the marks could drift apart: a later change to the rule in one place would give a warning with nothing marked, or a mark with no warning. With the arrays, a name is marked only if it also raised the notice, and a raised notice always has at least two marked cells.

I also considered writing the repeated names into the notice. That would say which names are involved, but the user would still have to find the rows, and with three kinds the strip would need a heading for each. Marking the cell puts the information beside the item. It also needs no new translated text, which would have to come from the shared strings rather than from this page.

Take earnings items named "Bonus", "Bonus" and "Overtime", with no duplicates among the other kinds. Under the present lines the "Bonus" group has two members, the notice shows, and all three names are written in identical plain cells. Under the new lines duplicateEarningsNames holds the single entry "Bonus", the notice still shows, both "Bonus" cells get the tint and bold text, and "Overtime" keeps its plain cell. The other two arrays are empty, so nothing in those panels changes.

The edge cases follow from the rule. Two earnings items with empty names never reach the grouping, so they raise no notice and get no mark; looking up a null or blank name in the array simply finds nothing. "Bonus" and "bonus" count as different names, because both the grouping and the lookup use default string equality. A deduction called "Bonus" next to a single earnings item called "Bonus" marks neither, since each panel consults only the array for its own kind.

For the mark I use an inline style on the name cell, which is how this page styles its other elements. The tables are striped, and an inline background on the cell should win over the row striping, though that is worth a look in a browser. The text is bold as well, so that the mark does not rest on colour alone. For an item that is not repeated I call Td without arguments exactly as today, rather than passing a null style, so its markup cannot change.

One small cost is that the present condition stops at the first kind with a duplicate, while the new code always works out all three. A page with no duplicates already goes through all three, so the worst case for the grouping is no heavier than now. PayslipItemsFindAndMerge redirects back to this page with only the FileID, and since the arrays are built anew on every request, marks vanish as soon as the names no longer repeat. Nothing has to be passed along or stored.

A test should render the page with a repeated name in each kind in turn and check that only that panel has marked cells, one for every item with the name. It should also cover two blank names, names that differ only in case, and one name shared across two kinds, all of which must give neither notice nor marks. A page with unique names throughout should produce the same output as before.

@@ -2,7 +2,8 @@
  * Renders the payslip items page for one business file as three panels: earnings, deductions and
  * employer contributions. Get first opens a page template and a bordered header box. If any one
  * kind of item has two items with the same non-blank name, the box also shows a notice with a link
- * to the find-and-merge handler. It then builds a lookup of accounts by key once, and each panel
+ * to the find-and-merge handler, and the panels mark the name cells of the items concerned. It
+ * then builds a lookup of accounts by key once, and each panel
  * uses it to show account names. Each panel reads its items from the file's object store, sorts
  * them by name, and renders either an empty well or a striped table with edit links. An account
  * cell shows a fixed fallback label when the item has no account or its key is not in the lookup.
@@ -32,6 +33,38 @@
             // written inside it.
             using (new Template(this, Manager.Globalization.Strings.PayslipItems))
             {
+                // The names that two or more items of one kind share. Each kind is checked on its
+                // own: items whose names are null, empty or whitespace are dropped, and the rest
+                // are grouped by exact name. For example, earnings named "Bonus", "Bonus" and ""
+                // give the single entry "Bonus". An earnings item and a deduction item that share
+                // a name give no entry, and the default string equality makes "Bonus" and "bonus"
+                // different names. The notice and the marked cells both rely on these arrays, so
+                // they always agree.
+                var duplicateEarningsNames = this.Objects.Get(this.FileID.Value).OfType<PayslipEarningsItem>()
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                var duplicateDeductionNames = this.Objects.Get(this.FileID.Value).OfType<PayslipDeductionItem>()
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                var duplicateContributionNames = this.Objects.Get(this.FileID.Value).OfType<PayslipContributionItem>()
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                    .GroupBy(x => x.Name)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToArray();
+
+                // Marks the name cell of a repeated item. The bold text keeps the mark from
+                // resting on colour alone.
+                const string duplicateNameStyle = "background-color: #ffffcc; font-weight: bold";
+
                 // This box holds only the grey header bar and, when needed, the duplicates notice;
                 // the panels come after it closes.
                 using (var div = this.Div(style: "border-radius: 3px; border: 1px solid #ddd;"))
@@ -39,16 +72,8 @@
                     using (this.Div(style: "padding: 10px 15px; background-color: #F5F5F5; color: #CCCCCC; box-shadow: 1px 1px 0 #FFFFFF inset; font-size: 14px; font-weight: bold; line-height: 28px; text-shadow: 1px 1px 0 #FFFFFF"))
                         this.Write(Manager.Globalization.Strings.PayslipItems);
 
-                    // Each kind is checked on its own: items whose names are null, empty or
-                    // whitespace are dropped, the rest are grouped by exact name, and any group of
-                    // two or more shows the notice. For example, earnings named "Bonus", "Bonus"
-                    // and "" give a "Bonus" group of 2, so the notice appears. Two blank names
-                    // alone do not, and an earnings item and a deduction item that share a name do
-                    // not either. The default string equality makes "Bonus" and "bonus" different
-                    // names. The || stops at the first kind that has a duplicate.
-                    if (this.Objects.Get(this.FileID.Value).OfType<PayslipEarningsItem>().Where(x => !string.IsNullOrWhiteSpace(x.Name)).GroupBy(x => x.Name).Any(x => x.Count() > 1) ||
-                        this.Objects.Get(this.FileID.Value).OfType<PayslipDeductionItem>().Where(x => !string.IsNullOrWhiteSpace(x.Name)).GroupBy(x => x.Name).Any(x => x.Count() > 1) ||
-                        this.Objects.Get(this.FileID.Value).OfType<PayslipContributionItem>().Where(x => !string.IsNullOrWhiteSpace(x.Name)).GroupBy(x => x.Name).Any(x => x.Count() > 1))
+                    // One repeated name in any of the three kinds is enough to show the notice.
+                    if (duplicateEarningsNames.Any() || duplicateDeductionNames.Any() || duplicateContributionNames.Any())
                     {
                         // The notice is a pale yellow strip under the header bar, holding the
                         // warning text and the merge button.
@@ -156,7 +181,9 @@
 
                                                 // The name is written as stored; a blank name gives
                                                 // an empty cell.
-                                                using (this.Td())
+                                                // The cell is marked when another earnings item
+                                                // has the same name.
+                                                using (duplicateEarningsNames.Contains(payslipEarningsItem.Name) ? this.Td(style: duplicateNameStyle) : this.Td())
                                                     this.Write(payslipEarningsItem.Name);
 
                                                 using (this.Td())
@@ -248,7 +275,9 @@
                                                         this.Write(Manager.Globalization.Strings.Edit);
                                                 }
 
-                                                using (this.Td())
+                                                // Marked when another deduction item has the same
+                                                // name.
+                                                using (duplicateDeductionNames.Contains(payslipDeductionItem.Name) ? this.Td(style: duplicateNameStyle) : this.Td())
                                                     this.Write(payslipDeductionItem.Name);
 
                                                 using (this.Td())
@@ -339,7 +368,9 @@
                                                         this.Write(Manager.Globalization.Strings.Edit);
                                                 }
 
-                                                using (this.Td())
+                                                // Marked when another contribution item has the
+                                                // same name.
+                                                using (duplicateContributionNames.Contains(payslipContributionItem.Name) ? this.Td(style: duplicateNameStyle) : this.Td())
                                                     this.Write(payslipContributionItem.Name);
 
                                                 using (this.Td())
